When the program under test stalls, the tests stall with it. Any run that never shows the "Press any key to close" prompt, or that waits on something else, leaves the test runner blocked with no end and no clue. The same is true of the ffmpeg and ffprobe setup calls. Failures that do end say too little: a wrong exit code reports only two numbers, and a failing setup tool reports only its exit code. Every run made by these tests should stop within a fixed time and report what the program or tool printed.

The helper that runs the program, RunFitVideo, starts script with the program inside it and reads standard output in chunks until Read returns zero. It sends one key once the text "Press any key to close" has appeared, and then waits for the process to exit. That loop has no end of its own. It finishes only when script closes its output, which happens only after the program has exited. The comment above the loop names the danger: the program waits for a key after its prompt and would never close its output. The key handling covers the expected case, but nothing covers the unexpected ones.

Several unexpected cases are easy to picture. The prompt wording could change, so the search never matches and no key is sent. The program could wait for input somewhere else. An ffmpeg it starts could hang. In each case the read blocks forever and the test run never finishes. A stuck CI job with no output is the worst failure a suite can have, because it gives nothing to work from.

RunTool has the same weakness on a smaller scale. It calls ReadToEnd on standard output and then WaitForExit, with no bound on either. If a setup ffmpeg hangs, MakeVideo hangs. The helper also leaves standard error unredirected. When the tool fails, the only report is the Assert.Equal(0, process.ExitCode) mismatch. What ffmpeg actually said goes to the runner's console, away from the failing test, if it appears anywhere.

The test bodies have the same gap in their assertions. Each one checks the exit code with Assert.Equal(0, exitCode) or Assert.Equal(1, exitCode) before looking at the output. xunit's Assert.Equal takes no message, so when the code is wrong the failure shows "Expected: 0, Actual: 1" and the program's own explanation is discarded. Take FitsOneFileWithItsAudio in a run where the program reports that it cannot find ffmpeg. It fails with those two numbers alone, although the output already says "Could not find ffmpeg and ffprobe". In CropsToTheRatioTheOptionsAskFor it is worse, because the output is bound to a discard and is never kept.

For the time limit, the most obvious fix would be to make the read itself cancellable. StreamReader has a ReadAsync overload that takes a token. However, a token on a pipe read is not reliably honoured once the read is in progress, so the test could still stay blocked. Killing the process is reliable. When script and everything under it are killed, the write end of the pipe closes, Read returns zero, and the existing loop ends the normal way. So I plan a small static helper. It creates a CancellationTokenSource with the time limit and registers a callback that calls process.Kill(entireProcessTree: true). The whole tree matters: script runs the program, and the program runs ffmpeg, so killing script alone could leave children running. The callback catches InvalidOperationException, because the limit can expire just as the process exits on its own.

The order of disposal matters. In both helpers the process is declared with `using var` first and the source after it, so the source is disposed first. Disposing a CancellationTokenSource that was made with a delay also stops its timer. The callback therefore cannot fire after the helper has returned and the process object is gone.

After the loop, RunFitVideo waits for exit as it does now. It then asserts that the source was not cancelled, with a message that gives the limit and all the output collected so far. The check comes after WaitForExit so the output is complete. It comes before the return so a killed run never reaches the caller's exit-code check, where code 137 or similar would be misleading. RunTool gets the same treatment with its own limit.

I choose two limits instead of one. The program's runs include the ladder test, which encodes an eight-second 1280x720 clip at several resolutions, and the forty-second clip in DropsTheAudioWithOptionA. These need generous room, so I give them five minutes. A setup ffmpeg making a short lavfi clip, or an ffprobe call, needs far less, so two minutes is plenty. Both are static readonly fields next to workDir, because RunTool and Probe are static.

For RunTool's diagnostics, standard error is redirected as well. Reading two redirected streams one after the other can deadlock if the unread one fills its pipe. So standard error is read with ReadToEndAsync, started before the synchronous ReadToEnd on standard output, and its result is taken afterwards. The comment about reading before waiting stays true and gains a clause about standard error. The exit-code check stays just as strict. It becomes Assert.True(process.ExitCode == 0, ...) with the tool name, the code and its standard error in the message. The comment saying that a failing setup tool fails the test here stays as well. Probe relies on ffprobe printing nothing and exiting normally when no stream matches, and that behaviour is untouched.

For the test bodies, I plan a static AssertExitCode(expected, exitCode, output). It asserts exitCode == expected with a message that gives both codes and the full output. Each of the seven exit-code checks in the file becomes a call to it, with the same expected value as before, 0 or 1, so no check gets looser. CropsToTheRatioTheOptionsAskFor now names its output instead of discarding it. Nothing else in the tests changes: the Contains checks, the probes and the file-size ranges stay as they are.

Here is one example under both versions. Suppose the program's closing prompt changed so that "Press any key to close" no longer appeared, and it waited for a key. Today RunFitVideo in StepsDownTheResolutionLadderToFitTheTargetSize sends nothing, Read blocks, and the run never ends. With the change, after five minutes the tree is killed and Read returns zero. The test then fails with "FitVideo did not finish within 00:05:00", followed by everything the program printed, including the last Skipping line it reached.

The second example is a failing ffmpeg. MakeVideo fails first in any test that makes a video. Today that gives a bare code mismatch. With the change it gives "ffmpeg exited with code ...", followed by ffmpeg's error text, or, if ffmpeg is missing entirely, the Process.Start exception, which is unchanged. If a run of the program itself returns 1 where 0 is expected, the message now carries its output, so the actual cause shows up directly.

There is one edge case to accept. A run that really finishes just as the limit expires may be killed and reported as timed out. With limits this far above the actual work, that is a false alarm I can live with. The key-sending logic, the PATH override in FailsWhenFfmpegIsNotFound and the quoting of arguments for script all stay the same. The only new import is System.Threading, for CancellationTokenSource.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using Xunit;
 
 // Runs the built program as a user does, in a terminal made by script(1), on videos made with ffmpeg's lavfi sources.
@@ -10,6 +11,12 @@
 {
     private readonly string workDir = Directory.CreateTempSubdirectory("fitvideo-test-").FullName;
 
+    // Runs past these limits are killed and fail the test, so a stalled program or tool cannot
+    // hold the test run forever. The program's limit leaves room for the several encodes of the
+    // resolution ladder; the setup tools only make or probe short clips.
+    private static readonly TimeSpan FitVideoTimeLimit = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan ToolTimeLimit = TimeSpan.FromMinutes(2);
+
     public void Dispose()
     {
         Directory.Delete(workDir, true);
@@ -25,7 +32,7 @@
 
         var (exitCode, output) = RunFitVideo(["clip.mp4"]);
 
-        Assert.Equal(0, exitCode);
+        AssertExitCode(0, exitCode, output);
         Assert.Contains("All files completed successfully.", output);
         // Without a size argument the target is 10 MB, as the file name shows.
         var result = Path.Combine(workDir, "clip_10MB.mp4");
@@ -41,7 +48,7 @@
 
         var (exitCode, output) = RunFitVideo(["wide.mp4", "1"]);
 
-        Assert.Equal(0, exitCode);
+        AssertExitCode(0, exitCode, output);
         Assert.Contains("Skipping 1280x720", output);
         Assert.Contains("Skipping 960x540", output);
         var result = Path.Combine(workDir, "wide_1MB.mp4");
@@ -57,7 +64,7 @@
 
         var (exitCode, output) = RunFitVideo(["a.mp4", "missing.mp4", "b.mp4"]);
 
-        Assert.Equal(1, exitCode);
+        AssertExitCode(1, exitCode, output);
         Assert.Contains("Finished with errors:", output);
         Assert.Contains("- missing.mp4: Input file not found.", output);
         Assert.True(File.Exists(Path.Combine(workDir, "a_10MB.mp4")));
@@ -72,7 +79,7 @@
 
         var (exitCode, output) = RunFitVideo(["-a", "clip.mp4", "1"]);
 
-        Assert.Equal(0, exitCode);
+        AssertExitCode(0, exitCode, output);
         Assert.Contains("Trying 426x240 anyway", output);
         Assert.Equal("", Probe(Path.Combine(workDir, "clip_1MB.mp4"), "a", "codec_name"));
     }
@@ -85,9 +92,9 @@
     {
         MakeVideo("scope.mp4", 640, 272, 2);
 
-        var (exitCode, _) = RunFitVideo([.. options, "scope.mp4"]);
-
-        Assert.Equal(0, exitCode);
+        var (exitCode, output) = RunFitVideo([.. options, "scope.mp4"]);
+
+        AssertExitCode(0, exitCode, output);
         // With -r 4:3, 272 * 4 / 3 = 362.7 gives a width of 362.
         Assert.Equal(expectedSize, Probe(Path.Combine(workDir, "scope_10MB.mp4"), "v", "width,height"));
     }
@@ -102,7 +109,7 @@
     {
         var (exitCode, output) = RunFitVideo(args);
 
-        Assert.Equal(1, exitCode);
+        AssertExitCode(1, exitCode, output);
         Assert.Contains(expectedMessage, output);
         Assert.Contains("Press any key to close", output);
     }
@@ -112,7 +119,7 @@
     {
         var (exitCode, output) = RunFitVideo(["clip.mp4"], pathVariable: workDir);
 
-        Assert.Equal(1, exitCode);
+        AssertExitCode(1, exitCode, output);
         Assert.Contains("Could not find ffmpeg and ffprobe", output);
     }
 
@@ -138,12 +145,15 @@
         }
 
         using var process = Process.Start(psi)!;
+        // Declared after the process, so it is disposed first and cannot kill it afterwards.
+        using var timeout = KillAfter(process, FitVideoTimeLimit);
         var output = new StringBuilder();
         var buffer = new char[4096];
         var keySent = false;
         int read;
         // Reads in chunks rather than to the end, because the program waits for a key after its
-        // prompt and would never close its output.
+        // prompt and would never close its output. If the prompt never comes, the time limit kills
+        // script and the program, which closes the output and ends the loop.
         while ((read = process.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
         {
             output.Append(buffer, 0, read);
@@ -158,6 +168,9 @@
         }
 
         process.WaitForExit();
+        // Checked before the exit code is returned, since a killed run has no exit code of its own.
+        Assert.False(timeout.IsCancellationRequested,
+            $"FitVideo did not finish within {FitVideoTimeLimit}. Output so far:\n{output}");
         return (process.ExitCode, output.ToString());
     }
 
@@ -179,12 +192,47 @@
 
     private static string RunTool(string fileName, params string[] args)
     {
-        // Standard output is read to the end before waiting, so a full pipe cannot stall the tool.
-        using var process = Process.Start(new ProcessStartInfo(fileName, args) { RedirectStandardOutput = true })!;
+        // Standard output is read to the end before waiting, so a full pipe cannot stall the tool;
+        // standard error is read alongside it for the same reason and kept for the failure message.
+        using var process = Process.Start(new ProcessStartInfo(fileName, args)
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
+        })!;
+        using var timeout = KillAfter(process, ToolTimeLimit);
+        var stderrTask = process.StandardError.ReadToEndAsync();
         var stdout = process.StandardOutput.ReadToEnd();
+        var stderr = stderrTask.Result;
         process.WaitForExit();
-        // A failing setup tool fails the test here rather than in a later assertion.
-        Assert.Equal(0, process.ExitCode);
+        Assert.False(timeout.IsCancellationRequested, $"{fileName} did not finish within {ToolTimeLimit}:\n{stderr}");
+        // A failing setup tool fails the test here rather than in a later assertion, with what it
+        // printed on its standard error.
+        Assert.True(process.ExitCode == 0, $"{fileName} exited with code {process.ExitCode}:\n{stderr}");
         return stdout;
     }
+
+    private static void AssertExitCode(int expected, int exitCode, string output)
+    {
+        // Assert.Equal takes no message, so the program's own output, which usually says why it
+        // failed, would be lost; it is attached here instead.
+        Assert.True(exitCode == expected, $"FitVideo exited with code {exitCode}, expected {expected}. Output:\n{output}");
+    }
+
+    private static CancellationTokenSource KillAfter(Process process, TimeSpan limit)
+    {
+        var timeout = new CancellationTokenSource(limit);
+        timeout.Token.Register(() =>
+        {
+            try
+            {
+                // The whole tree, since script runs the program and the program runs ffmpeg.
+                process.Kill(entireProcessTree: true);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited just as the limit ran out.
+            }
+        });
+        return timeout;
+    }
 }
